The sensor disconnect step can show the operator a wiring diagram and the terminals to open, but nothing says in words which wiring the device is configured for. An operator has to recognise the drawing, and several of them look alike, so a wrong wiring setting is easy to miss before the first terminal is opened.

Make a short English text available for the current configuration that names the wiring and then lists the terminals under test. It must follow the device's settings at the time of asking, cover every wiring that has a diagram today, and fail the same way as the diagram for an unsupported setting. Diagrams and terminal lists stay as they are.

The class turns the device's current settings into two things: a picture and a set of terminal numbers. Both come from table entries such as the one for CJCTypes.Differential, which pairs Resources._2xtc with terminals 1, 2, 4 and 5. The only human-readable description of the wiring is therefore the bitmap itself. No member hands out a name for what was selected.

That matters because the selection is driven by configuration and not by what is physically connected. If the device is set to one wiring and the bench has another, the operator's only chance to notice is to compare a drawing with the terminals. A line of text such as "Two thermocouples, differential: terminals 1, 2, 4, 5" is much quicker to check, and it can also be copied into a record where a bitmap is awkward.

The knowledge needed for that text already sits here, since this class decides which table applies and which key to use. If a caller built the caption itself, it would have to repeat the choice between InputNames.Temperatura and InputNames.mV and then switch over the same enum values again. Two copies of that decision could drift apart, so I want the caption to come from the same place as the diagram.

The first design question is where the names live. The obvious place is the table entry, next to the image. ConnectionValue is constructed with the key, the image and the terminals, and giving it another argument means changing a type that other code probably depends on. I prefer to keep this inside the class, so I put the names in two small companion tables, one keyed by CJCTypes and one keyed by SensorConnections, each directly after the table it belongs to.

I also consider deriving the name from the enum value with ToString. That costs nothing to write, but it would put twoDifferentialSensors321 or Two_TCs__Two_External_CJCs in front of an operator, which is hardly better than the drawing. Written-out names are worth nine table rows.

The cost of companion tables is that someone can add a wiring to one and forget the other. I accept that, because the omission is loud: the caption lookup goes through the same CalculateSensor method and throws ArgumentOutOfRangeException when the key is absent. Nobody gets a blank or misleading caption. The summaries on the new tables say that the keys have to match, and placing the tables side by side makes the pairing hard to overlook.

For that to work, CalculateSensor has to accept more than ConnectionValue results. Today its return type and its dictionary parameter are fixed to ConnectionValue of the key type. I give it a second type parameter for the value, so the same TryGetValue and the same throw serve both kinds of table. The existing calls need no new syntax: passing _voltageConnection with device.CJCType lets the compiler infer both type arguments, and the result is still a ConnectionValue whose Image can be read.

The new public method, GetConnectionCaption, has the same shape as GetConnectionImage. It fetches the device, switches on InputType, and throws for anything that is neither of the two input names. Within each branch I read the setting into a local once and use it for both lookups. If I read device.SensorConnection twice, a change between the reads could pair one wiring's name with another's terminals, and a caption that contradicts itself is worse than none.

There is a limit to that guarantee. The input type is decided separately from the wiring setting, and a caller asking for the image and then the caption makes two independent calls. If the configuration changes in between, the two can differ. The class deliberately reads current settings on every call, so I leave that behaviour alone and do not introduce a snapshot just for this.

Take a resistance input with the setting twoDifferentialSensors321. Under the present lines the caller can obtain Resources._2x3wire, and the entry holds terminals 1, 2, 3, 4 and 5, but no text is on offer. Under the new lines the image is the same, and the caption is "Two three-wire sensors, differential: terminals 1, 2, 3, 4, 5". For a millivolt input with CJCTypes.Differential, the image remains Resources._2xtc and the caption reads "Two thermocouples, differential: terminals 1, 2, 4, 5".

The wording for the two simpler cold-junction settings needs some care. Any input that is not classed as resistance takes the millivolt branch, so a plain millivolt source probably ends up there as well as a thermocouple. I therefore write "Millivolt input, internal cold junction" and "Millivolt input, external cold junction", which hold in either case, and speak of thermocouples only for the two dual settings.

The terminals in the caption come from the ConnectionList of the connection entry and are not typed into the text. If a table entry ever gains or loses a terminal, the caption follows by itself. A small private helper joins the numbers with a comma and a space in the order the entry holds them and puts the name in front, so both branches produce the same layout. The text is a plain English literal. Moving it to resources would be reasonable if the plugin is translated, but that reaches beyond this class.

Existing callers are unaffected. SensorConfigurationLoader constructs the class with the provider, indexes into CircuitConnectionList and takes the bitmap from GetConnectionImage, and all of those keep their signatures. Showing the caption beside the diagram is a separate step for that side. The existing "Invalid sensor type" message is passed as it is today, and I reuse it so that an unsupported setting looks the same whichever member is asked. The comments at the top of the file and on the class mention only the diagram and the terminals, so they have to mention the caption too.

A test should go through the public method with a fake provider and pin the full caption for each of the four cold-junction settings and each of the five wiring settings, which also proves that the companion tables are complete. It should check that the terminals in the caption match CircuitConnectionList for the same settings, that changing the fake device between two calls changes the caption, and that an enum value outside the tables raises ArgumentOutOfRangeException. A check that GetConnectionImage still returns a bitmap for each setting covers the widened lookup.

@@ -1,10 +1,11 @@
 /*
- * Picks, from the device's settings at the moment of the call, the wiring diagram to show and the
- * terminal numbers the operator disconnects. Each lookup method fetches the device from the
- * provider, decides between resistance and millivolt input from the input range's description,
- * then looks up the wiring or cold-junction setting in the matching fixed table. Nothing is
- * cached, so a settings change between calls is picked up by the next call. A setting that has no
- * table entry ends in an ArgumentOutOfRangeException from the shared lookup.
+ * Picks, from the device's settings at the moment of the call, the wiring diagram to show, the
+ * caption that puts the wiring into words, and the terminal numbers the operator disconnects. Each
+ * lookup method fetches the device from the provider, decides between resistance and millivolt
+ * input from the input range's description, then looks up the wiring or cold-junction setting in
+ * the matching fixed tables. Nothing is cached, so a settings change between calls is picked up by
+ * the next call. A setting that has no table entry ends in an ArgumentOutOfRangeException from the
+ * shared lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace SilProofTemperatureTestPlugin.Steps.SensorDisconectTest.Models
 {
     /// <summary>
-    /// Maps the device's configured connection to its diagram and the terminals the operator
-    /// disconnects one by one.
+    /// Maps the device's configured connection to its diagram, its caption and the terminals the
+    /// operator disconnects one by one.
     /// </summary>
     public class SensorConnectionValue
     {
@@ -53,6 +54,19 @@
             };
 
         /// <summary>
+        /// Names of the millivolt connections as shown to the operator. Every key of
+        /// _voltageConnection needs an entry here.
+        /// </summary>
+        private readonly IDictionary<CJCTypes, string> _voltageCaptions =
+            new Dictionary<CJCTypes, string>
+            {
+                { CJCTypes.Internal, "Millivolt input, internal cold junction" },
+                { CJCTypes.External, "Millivolt input, external cold junction" },
+                { CJCTypes.Two_TCs__Two_External_CJCs, "Two thermocouples, two external cold junctions" },
+                { CJCTypes.Differential, "Two thermocouples, differential" },
+            };
+
+        /// <summary>
         /// Used for resistance inputs, keyed by the wiring setting; for example, a three-wire
         /// sensor tests terminals 1, 2 and 3.
         /// </summary>
@@ -79,6 +93,20 @@
                     SensorConnections.twoDifferentialSensors321,
                     new ConnectionValue<SensorConnections>(SensorConnections.twoDifferentialSensors321, Resources._2x3wire, 1, 2, 3, 4, 5)
                 }
+            };
+
+        /// <summary>
+        /// Names of the resistance connections as shown to the operator. Every key of
+        /// _resistanceConnection needs an entry here.
+        /// </summary>
+        private readonly IDictionary<SensorConnections, string> _resistanceCaptions =
+            new Dictionary<SensorConnections, string>
+            {
+                { SensorConnections.twoWire10, "Two-wire sensor" },
+                { SensorConnections.threeWire11, "Three-wire sensor" },
+                { SensorConnections.fourWire12, "Four-wire sensor" },
+                { SensorConnections.twoDifferentialSensors13, "Two two-wire sensors, differential" },
+                { SensorConnections.twoDifferentialSensors321, "Two three-wire sensors, differential" }
             };
 
         public SensorConnectionValue(ISilLiDeviceProvide deviceProvider)
@@ -132,6 +160,33 @@
         }
 
         /// <summary>
+        /// Names the configured wiring in words, followed by the terminals under test, such as
+        /// "Three-wire sensor: terminals 1, 2, 3". Uses the same selection as GetConnectionImage,
+        /// so with unchanged settings the caption describes the diagram.
+        /// </summary>
+        public string GetConnectionCaption()
+        {
+            var device = _deviceProvider.GetDevice<ILi24HartDevice>();
+            switch (InputType())
+            {
+                // Each setting is read once, so the name and the terminals in one caption always
+                // belong to the same wiring.
+                case InputNames.Temperatura:
+                    var sensorConnection = device.SensorConnection;
+                    return FormatCaption(
+                        CalculateSensor(_resistanceCaptions, sensorConnection),
+                        CalculateSensor(_resistanceConnection, sensorConnection).ConnectionList);
+                case InputNames.mV:
+                    var cjcType = device.CJCType;
+                    return FormatCaption(
+                        CalculateSensor(_voltageCaptions, cjcType),
+                        CalculateSensor(_voltageConnection, cjcType).ConnectionList);
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid sensor type");
+            }
+        }
+
+        /// <summary>
         /// Any range whose description contains "ohm", in any letter case, counts as resistance;
         /// every other range is treated as millivolt.
         /// </summary>
@@ -146,19 +201,28 @@
         }
 
         /// <summary>
-        /// Generic, so that both tables share one lookup; the enum type of the key decides which
-        /// table can be passed.
-        /// </summary>
-        private static ConnectionValue<TSensorType> CalculateSensor<TSensorType>(IDictionary<TSensorType, ConnectionValue<TSensorType>> source,
+        /// Generic, so that the connection and caption tables share one lookup; the enum type of
+        /// the key decides which tables can be passed, and the table decides the result type.
+        /// </summary>
+        private static TResult CalculateSensor<TSensorType, TResult>(IDictionary<TSensorType, TResult> source,
             TSensorType value)
         {
 
-            ConnectionValue<TSensorType> result;
+            TResult result;
             // TryGetValue keeps a missing key from raising KeyNotFoundException, so an unknown
             // setting gives the same exception type as an unknown input type.
             if (source.TryGetValue(value, out result))
                 return result;
             throw new ArgumentOutOfRangeException("Invalid sensor type");
         }
+
+        /// <summary>
+        /// Gives both input types the same caption layout. The terminals keep the order of the
+        /// table entry, which is the order in which they are tested.
+        /// </summary>
+        private static string FormatCaption(string name, int[] terminals)
+        {
+            return string.Format("{0}: terminals {1}", name, string.Join(", ", terminals));
+        }
     }
 }
